Many of the end-to-end tests build their config by replacing an exact substring of the shared base config. `string.Replace` leaves the text untouched when the substring is missing, so a small rewording of the base config can turn a case into a run of the unmodified config. That case might then still pass by accident, or fail with a misleading reply. Any such edit should fail the test at once, naming the substring, when that substring is missing or appears more than once. A case should also pin this behaviour down so it cannot quietly regress.

The tests that use `BaseIni` build configs in two ways. Some append lines to `BaseIni`. Others call `string.Replace` on it, or on a string built from it, with an exact substring. The doc comment on `BaseIni` already admits the weakness: Replace returns the text unchanged when the substring is absent, so a reworded line silently turns a case into a run of the unmodified config. Nothing in the tests guards against that. The comment only warns whoever edits the base text.

Replace is used in five places. `BadConfig_IsRefusedWithItsMessage` uses it for every one of its fifteen cases. The encryption test uses it to swap `LOAD app.s19` for `LOAD out.s19`. The CRC test uses it to point `CRCSUM` at the `num` section with a given endianness. The MOTO save test chains two replaces, one for the save line and one that splits the single INIT into two.

Take the theory case that replaces `FILL skip` with `FILL copy` and expects "UTIP_FAIL 6(t) : Not suitable Fill Operation - skip,overwrite are available". Suppose someone later spells the base line `FILL  skip` with two spaces. The Replace finds nothing and the program gets the valid base config. The reply is then probably "UTIP_SUCCESS", and the assertion fails with a message about the wrong reply, not about the broken edit. The opposite failure is worse. In the encryption test, if `LOAD app.s19` stopped matching, the second run would load `app.s19` again and rebuild `out.s19` from clean input. It would no longer test that an already encrypted image is refused at all. The success cases have the same hole. If the `-r=hi, lo` replacement in the save test missed, the save line would keep `-r=all`. The output file would then land at `out.s19` and not at the path the test reads, and the test would fail on a missing file far from the real cause.

A missing match is not the only risk. A substring that occurs twice would be replaced in both places, which changes two lines when the case means to change one. `-r=0x1000-0x10FF` is an example: it stands in both the INIT and the SECTION line of `BaseIni`. No current case uses it alone, but nothing stops a new case from doing so.

The fix is a small helper that replaces a substring only after asserting that it occurs exactly once. Every current Replace call will go through it. I call it `Edit(text, oldValue, newValue)` and place it next to `Run`, since the two are used together. It counts occurrences with ordinal `IndexOf`, advancing one character past each hit. That step also counts overlapping occurrences, which can only make the check stricter. It then asserts `count == 1` with a message naming the substring and the count, and finally calls `Replace`. Ordinal matching agrees with what `string.Replace(string, string)` does on .NET, so the counted substring is exactly the one that gets replaced.

An empty old value needs its own guard. `string.Replace` throws `ArgumentException` for it. The counting loop would also go wrong: `IndexOf("")` matches at every position and would run to the end of the text before failing with an out-of-range exception. So the helper asserts first that the old value is not null or empty. A plain xUnit assertion failure is clearer than either exception.

I considered other ways to do this. One is to assert that the edited config differs from `BaseIni` at each call site. That catches a missing substring but not a repeated one, and it adds a second line to every case. Another is to rebuild the configs from line lists and replace whole lines by index. That would rewrite every test and make the cases harder to read than the current one-substring edits. The helper keeps each call site almost identical: `BaseIni.Replace(a, b)` becomes `Edit(BaseIni, a, b)`.

I checked that every existing edit already hits exactly once, so no case changes behaviour. In `BaseIni`, `INIT -r=0x1000-0x10FF` appears only in the INIT line, because the SECTION line lacks the word INIT. `'all' -r=0x1000-0x10FF` appears only in the SECTION line. `-r=0x10F0-0x10F1` and `FILL skip -r=0x10F0` appear only in the FILL line. `-r=all -w` appears only in the CRCSUM line. `save` appears only once, and ordinal matching is case-sensitive. `LOAD app.s19` is unique, also in the encryption config with its two ENCRYPT lines appended. The removal cases use whole lines with their trailing newline, and each line occurs once. The save test's second edit runs on the output of the first. The first inserts `init-v2` in lowercase, so `INIT -r=0x1000-0x10FF` still occurs once there.

For the chained case in the save test, I nest the calls as `Edit(Edit(BaseIni, ...), ...)`, keeping the same order as today. The CRC test becomes a single `Edit` call followed by the appended SECTION line. Its comment about the section being appended after the CRCSUM line stays true.

Two comments become false and need mending. The `BaseIni` summary says a reworded line can silently turn a case into a run of the unmodified config. It should now say that tests edit the text through the helper, which fails unless the substring occurs exactly once. The summary on the bad-config theory says each case replaces an exact substring. It should add that the substring must occur exactly once, so a rewording of `BaseIni` fails the case outright.

A test should pin the guard itself down, or a later refactor could quietly swap it back to a bare Replace. I add a small theory that runs the helper on `BaseIni` with replacement `"x"` and expects an xUnit assertion failure, matched as `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`. It has three inputs. `LOAD none.s19` is absent. `-r=0x1000-0x10FF` occurs twice, in the INIT and SECTION lines. The empty string hits the new guard. The theory also asserts that `utip_info.ini` does not exist afterwards. Each test starts in an empty temporary directory and the helper never writes, so this pins that a bad edit stops the test before the program runs.

Here is how the two inputs compare, old and new. With the current code, `BaseIni.Replace("LOAD none.s19", "x")` returns `BaseIni` unchanged. With the helper, the count is zero and the assertion fails with "expected exactly one 'LOAD none.s19' in the config, found 0". For `-r=0x1000-0x10FF`, Replace today rewrites both the INIT and the SECTION range. The helper counts two and fails with "found 2". For every edit the tests actually use, the count is one, so the helper returns exactly what Replace returned before. Every expected reply and every image check stays the same.

Nothing outside the test file changes. The helper is private and static. The program under test is still called only through `Start` and `Run`. No assertion is dropped or loosened: each case runs the same config as before and checks the same reply, and the new check comes on top.

@@ -27,9 +27,9 @@
     public class JobTests : IDisposable
     {
         /// <summary>
-        /// Tests replace exact substrings of this text, and string.Replace returns the text
-        /// unchanged when the substring is absent, so rewording a line here can silently turn a
-        /// case into a run of the unmodified config.
+        /// Tests replace exact substrings of this text through Edit, which fails the test unless
+        /// the substring occurs exactly once, so rewording a line here breaks the cases that edit
+        /// it instead of silently turning them into runs of the unmodified config.
         /// </summary>
         private const string BaseIni =
             "INIT -r=0x1000-0x10FF\n" +
@@ -123,6 +123,20 @@
             // The config always has the same name, so a second Run in one test replaces it.
             File.WriteAllText("utip_info.ini", ini);
             return Start("utip_info.ini");
+        }
+
+        // string.Replace for config text, but the substring must occur exactly once; a missing or
+        // repeated substring fails the test before anything runs
+        private static string Edit(string text, string oldValue, string newValue)
+        {
+            Assert.False(string.IsNullOrEmpty(oldValue), "an edit needs a substring to replace");
+            int count = 0;
+            // Stepping one character past each hit also counts overlapping occurrences.
+            for (int at = text.IndexOf(oldValue, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(oldValue, at + 1, StringComparison.Ordinal))
+                count++;
+            Assert.True(count == 1, "expected exactly one '" + oldValue + "' in the config, found " + count);
+            return text.Replace(oldValue, newValue);
         }
 
         // address -> byte of every S1/S2/S3 record, each checked for its length and checksum
@@ -200,7 +214,7 @@
 
             // Loading the produced image again with the same config must return UTIP_FAIL 7; here
             // out.s19 is both input and output.
-            Assert.Equal("UTIP_FAIL 7", Run(ini.Replace("LOAD app.s19", "LOAD out.s19")));
+            Assert.Equal("UTIP_FAIL 7", Run(Edit(ini, "LOAD app.s19", "LOAD out.s19")));
         }
 
         /// <summary>
@@ -215,8 +229,7 @@
         {
             WriteS19("app.s19", Rec("S1", 0x1000, "123456789".Select(c => (byte)c).ToArray()));
             // The section 'num' is appended after the CRCSUM line that names it.
-            string result = Run(BaseIni
-                .Replace("CRCSUM CRC16 I -r=all", "CRCSUM CRC16 " + endian + " -r=num") +
+            string result = Run(Edit(BaseIni, "CRCSUM CRC16 I -r=all", "CRCSUM CRC16 " + endian + " -r=num") +
                 "SECTION 'num' -r=0x1000-0x1008\n");
 
             Assert.Equal("UTIP_SUCCESS", result);
@@ -252,8 +265,8 @@
         {
             WriteS19("app.s19", Rec("S1", 0x1048, 7, 8));
             // a file name holding keywords, a dash and a space; sections merged over two INIT areas
-            string result = Run(BaseIni.Replace("'out.s19' MOTO16 -r=all", "'Downloads/init-v2 save.s19' " + format + " -r=hi, lo")
-                .Replace("INIT -r=0x1000-0x10FF", "INIT -r=0x1000-0x101F\nINIT -r=0x1020-0x10FF") +
+            string result = Run(Edit(Edit(BaseIni, "'out.s19' MOTO16 -r=all", "'Downloads/init-v2 save.s19' " + format + " -r=hi, lo"),
+                "INIT -r=0x1000-0x10FF", "INIT -r=0x1000-0x101F\nINIT -r=0x1020-0x10FF") +
                 "SECTION 'lo' -r=0x1000-0x101F\n" +
                 "SECTION 'hi' -r=0x1020-0x104F\n");
 
@@ -308,7 +321,8 @@
         }
 
         /// <summary>
-        /// Each case replaces an exact substring of BaseIni, and an empty replacement deletes a
+        /// Each case replaces an exact substring of BaseIni that must occur exactly once, so a
+        /// rewording of BaseIni fails the case outright, and an empty replacement deletes a
         /// line. Addresses in the messages are lowercase without leading zeros. The fill-area cases
         /// reach past INIT below with skip and above with overwrite.
         /// </summary>
@@ -331,7 +345,21 @@
         public void BadConfig_IsRefusedWithItsMessage(string line, string replacement, string message)
         {
             WriteS19("app.s19", Rec("S1", 0x1000, 1));
-            Assert.Equal(message, Run(BaseIni.Replace(line, replacement)));
+            Assert.Equal(message, Run(Edit(BaseIni, line, replacement)));
+        }
+
+        /// <summary>
+        /// A substring that is missing, appears twice (the INIT and SECTION ranges) or is empty
+        /// must fail the test before the program runs instead of leaving the config as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("LOAD none.s19")]
+        [InlineData("-r=0x1000-0x10FF")]
+        [InlineData("")]
+        public void Edit_RefusesMissingRepeatedOrEmptySubstring(string line)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Edit(BaseIni, line, "x"));
+            Assert.False(File.Exists("utip_info.ini"));
         }
 
         [Fact]
